On the facility shift screen, notes typed into the inline editor are easily lost. Cancel closes the editor without a word, and a save that does not succeed leaves it closed, so the next open can replace the typed text with an older saved note.

Cancel should ask before throwing away unsaved changes. Confirming brings back the last loaded or saved text and closes the editor; declining keeps it open. With nothing changed, Cancel should close immediately, as now. After any unsuccessful save and its alert, the editor should open again with the typed text. Blank notes keep their present handling.

The notes editor is a panel that gets shown and hidden, and nothing records whether its text has been stored anywhere. FacNotes_Cancel_Clicked simply hides the panel, and its own comment spells out the consequence: the typed text survives only until a later load finds a non-blank note. A care worker who taps Cancel by mistake after writing a long note may find an older note in its place at the next open, with no warning at either point.

FacNotes_Save_Clicked has the same hole in a worse place. It hides the panel before it tries anything, and on failure it shows the saveError alert and finishes with the panel still hidden. The natural next step for the user is to open the editor and try again, but opening it triggers a load, and that load can overwrite exactly the text that has just failed to save. The moment the text most needs protecting is the moment it is most exposed.

Both cases need one fact the page lacks: what the text was when it was last known to match a load or a save. I keep that in a private string field, lastKnownNotes, and take it at the end of EditNotes_Clicked, after the load has finished or its exception has been swallowed. Taking it there rather than inside the load means it covers a found note, no note and a failed load alike. An untouched editor may have a null Text, so I fold null into an empty string on both sides of the comparison; otherwise opening and cancelling an empty editor could raise a pointless question.

An alternative is to leave Cancel alone and make the next open skip its load when unsaved text is present. I don't like that, because the user then has no way back to the stored note short of leaving the page, and the editor may show stale text without saying so. Asking at Cancel puts the decision where the user is already making it. Discarding restores lastKnownNotes, so the abandoned text does not reappear later, and declining returns before anything is hidden. This does change one existing habit: text that is cancelled and confirmed as discarded is no longer waiting at the next open, even when no note is stored.

For saving, a local flag becomes true in the "102" branch and after Add_Fac_Notes returns, in both cases before the success alert. Everything else leaves it false: "104", any other response code, and every exception that reaches the catch. Once the try statement is over, a true flag moves lastKnownNotes up to the text just saved, and a false one shows the panel again and focuses the editor. This sits inside the non-blank check, so a blank note still closes quietly with no alert and no reopening. The overlay is hidden afterwards on every path, as it is today.

Suppose the load gives "Slept well" and the user changes it to "Slept well, refused lunch". Today Cancel hides the panel, and the next load puts "Slept well" back over the longer text. With the new behaviour the two strings differ, so the question appears: keeping on editing leaves the longer text on screen, and discarding sets "Slept well" and closes. If the user taps Save instead and the service answers "500", the same error alert appears as now, but the panel then returns with the longer text still in it.

The title of the question reuses alert_message, but its message and two button captions are plain English literals, because suitable resource entries would have to be added outside this class. They are worth moving there when the resources are next touched. The other thing to check is line endings: if a platform's editor rewrites them after Text is set, an untouched multi-line note could look changed, and the cost would be one unnecessary question.

Tests should pin down that Cancel with unchanged text closes without asking, that declining keeps both the panel and the text, and that discarding restores the earlier text. On the save side, "102" and an offline save should leave the panel closed, while "104", another code and a thrown exception should each end with it open and the typed text intact. A blank save should still leave it closed.

@@ -50,6 +50,11 @@
         /// </summary>
         string facShiftId = "";
         /// <summary>
+        /// Notes text the editor held after the last load or successful save. Cancel compares the
+        /// current text with it to find unsaved changes and restores it when they are discarded.
+        /// </summary>
+        string lastKnownNotes = "";
+        /// <summary>
         /// Only loads the XAML layout: no shift is bound, no header is built and no badge is set.
         /// </summary>
         public HomeWellness()
@@ -440,6 +445,10 @@
             {
             }
 
+            // Whatever the editor shows now is the baseline for unsaved changes, whether or not
+            // the load found a note.
+            lastKnownNotes = fac_notes_text.Text ?? "";
+
             // Runs after success and after a swallowed exception alike, so the overlay never stays
             // up.
             fac_notes_text.Focus();
@@ -447,11 +456,22 @@
         }
 
         /// <summary>
-        /// Only hides the editor. The typed text is kept and shown again on the next open unless a
-        /// later load finds a non-blank note.
-        /// </summary>
-        private void FacNotes_Cancel_Clicked(object sender, EventArgs e)
-        {
+        /// Hides the editor at once when its text is unchanged since the last load or successful
+        /// save. Otherwise it asks first: discarding restores the last known text and hides the
+        /// editor, while declining leaves it open with the typed text.
+        /// </summary>
+        private async void FacNotes_Cancel_Clicked(object sender, EventArgs e)
+        {
+            if ((fac_notes_text.Text ?? "") != lastKnownNotes)
+            {
+                bool discard = await DisplayAlert(AppResources.alert_message, "Discard the unsaved changes to these notes?", "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+                fac_notes_text.Text = lastKnownNotes;
+            }
+
             fac_notes_layout.IsVisible = false;
             fac_notes_text.Unfocus();
         }
@@ -460,7 +480,8 @@
         /// Closes the editor before showing the overlay. Blank or whitespace text skips saving with
         /// no alert. Online saves post the notes with appointment, login, token and facility shift
         /// id; offline saves write the same fields, without the token, to the local table and
-        /// always report success.
+        /// always report success. A save that does not succeed opens the editor again with the
+        /// typed text once its alert is closed.
         /// </summary>
         private async void FacNotes_Save_Clicked(object sender, EventArgs e)
         {
@@ -470,6 +491,7 @@
             overlay.IsVisible = true;
             if (!string.IsNullOrWhiteSpace(fac_notes_text.Text))
             {
+                bool saved = false;
                 try
                 {
                     if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
@@ -497,6 +519,7 @@
                             // for example "500" gives alert_error with saveError.
                             if (jsonObject.responseCode.Equals("102"))
                             {
+                                saved = true;
                                 await DisplayAlert(AppResources.alert_message, AppResources.alert_homewellness_saveSuccess, AppResources.alert_ok);
                             }
                             else if (jsonObject.responseCode.Equals("104"))
@@ -522,6 +545,7 @@
                         };
 
                         await dbOffline.Add_Fac_Notes(fac_Notes_Table);
+                        saved = true;
                         await DisplayAlert(AppResources.alert_message, AppResources.alert_homewellness_saveSuccess, AppResources.alert_ok);
                     }
 
@@ -532,6 +556,17 @@
                     // Covers network, parsing and database failures; a null deserialized body also
                     // lands here because responseCode is read on it.
                     await DisplayAlert(AppResources.alert_error, AppResources.alert_homewellness_saveError, AppResources.alert_ok);
+                }
+
+                if (saved)
+                {
+                    lastKnownNotes = fac_notes_text.Text;
+                }
+                else
+                {
+                    // Reopened without a load, so the typed text is not replaced by an older note.
+                    fac_notes_layout.IsVisible = true;
+                    fac_notes_text.Focus();
                 }
             }
 
